When a result slab is saved, nothing tells an operator what happened. An update does not even store who made it, so a changed less_than or greater_than value cannot be traced to a user. We want each completed save to leave a diagnostic message with the operation, slab, acting user, company and resulting bounds, and a warning when a save returns no row. Results stay as they are.

UpsertCATResultSlab calls Insert in one branch and Update in the other, then wraps whatever came back in a new CATResultSlabDetail. Neither branch says anything about what it did. For updates this matters more than usual: the method sets data.last_user to personID, but the summary on updateSql states that the audit columns are not written, so the user lives only on the in-memory object. Once the request is over, nothing in this path says who moved a bound.

Writing last_user and last_update in updateSql would be the other way to close the gap, but that changes what is stored and probably what the returned detail carries, which goes beyond diagnostics. I prefer to report the save through System.Diagnostics.Trace, which needs only an import and lets the host choose the listeners. The updateSql summary should then point to where the acting user can be found. Both branches need the same message, so one private helper takes the operation name, the caller's data, the saved row and the two ids. It must report personID and not the saved row's last_user: since an update leaves that column alone, the row coming back probably still names an earlier user.

Take an update of slab 7 by person 12 for company 3, with greater_than 40 and less_than 60 as whole numbers. Today the call returns a detail and emits nothing. With the helper it returns the same detail and also emits "cat_result_slab update of id 7 by user 12 for company 3: greater_than=40, less_than=60." An insert reads the id from the saved row, because the caller's data still describes a slab that had no id yet.

The second case is a save that gives back nothing, for instance an update whose id matches no row. I have to check what the base Update does there, but null is the likely answer. The present code hands that null straight to the CATResultSlabDetail constructor, which probably fails without naming the slab. For id 99 the helper first warns "cat_result_slab update for id 99 by user 12 for company 3 returned no row." and the method then continues exactly as before. I don't want to swallow or replace that failure here, since the service returns this method's result directly and its callers may rely on the behaviour.

The message goes out only after Insert or Update has returned, so an exception from the database leaves no entry that claims a save. I leave the title and remark out, because the bounds and ids are enough to follow a change. Trace calls are compiled in only when TRACE is defined, so the project's build settings are worth confirming. A test should attach a listener and pin one information message per successful insert and update, with personID as the user, plus the warning for a missing row.

@@ -7,6 +7,7 @@
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.CAT;
 using System;
+using System.Diagnostics;
 
 namespace SELMELIN.Data.Repositories.Classes.CAT
 {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The audit columns, company_id and is_deleted are not written, so an update neither
-        /// records last_user nor restores a deleted slab.
+        /// records last_user nor restores a deleted slab. The acting user of an update is only
+        /// found in the trace message that UpsertCATResultSlab writes.
         /// </summary>
         public override string updateSql
 		{
@@ -80,6 +82,7 @@
 
                 detail = new CATResultSlab(data);
                 detail = this.Insert(detail);
+                TraceSave("insert", data, detail, personID, companyID);
             }
             else
             {
@@ -88,8 +91,28 @@
 
                 detail = new CATResultSlab(data);
                 detail = this.Update(detail);
+                TraceSave("update", data, detail, personID, companyID);
             }
             return new CATResultSlabDetail(detail);
+        }
+
+        /// <summary>
+        /// Reports personID rather than the saved row's last_user, because an update does not
+        /// write that column. A save that gave back no row is traced as a warning.
+        /// </summary>
+        private static void TraceSave(string operation, CATResultSlabDetail data, CATResultSlab saved, int personID, int companyID)
+        {
+            if (saved == null)
+            {
+                Trace.TraceWarning(
+                    "cat_result_slab {0} for id {1} by user {2} for company {3} returned no row.",
+                    operation, data.id, personID, companyID);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "cat_result_slab {0} of id {1} by user {2} for company {3}: greater_than={4}, less_than={5}.",
+                operation, saved.id, personID, companyID, saved.greater_than, saved.less_than);
         }
 
         /// <summary>
